The step that filters fetched rows through row-level security is written out in full four times in the provider: twice for the plain fetch and twice for the streaming fetch, once each for the synchronous and the awaited call. The copies in each pair do the same work, so any adjustment has to be made twice and checked by comparing blocks of code. We want each of the two filtering rules stated in a single place, with its explanation beside it. Results, row order, exceptions and public signatures must stay exactly as they are today.

After a fetch returns, each of the four places looks at Item2 of the result tuple, checks that both its Fields and its Data are present, and then passes the rows through RowLevelSecurityUtility. Two of the places do this on a plain result set and two do it partition by partition. Within each pair the statements are the same; the plain pair differs only in that one copy carries a comment about ToList and the other does not.

That difference in comments shows the cost of the repetition. The explanation of why the rows are materialized sits in one plain copy only, so someone who reads the awaited one gets the call without the reason. The condition for filtering is likewise explained in the summary of Fetch, at some distance from the code that decides it. I want the rule, its condition and its reason to stand together.

The need is maintenance, not a wrong result. The four blocks do what they should today. But changing an argument of the utility call, or the condition in front of it, means finding every copy and confirming by eye that they still agree. Blocks that must always match are better stated once and called.

I settle on two private methods, ApplyRowLevelSecurity for a ResultSet and ApplyRowLevelSecurityPerPartition for a YieldedResultSet. Each takes the owner, the options, the entity fields and the result set. The four call sites then shrink to one statement each, placed between the fetch and the return, so the order of work remains fetch, filter, return.

Two methods rather than one is deliberate. The plain form calls EnforceRowLevelSecurity and ends in ToList, while the streaming form calls EnforceRowLevelSecurityAsync for every partition and assigns the sequence it gets. A single method covering both would need a branch or a delegate to bridge two result types and two utility calls, which is harder to read than two short methods. I also give them different names instead of overloading one, because the difference between a list and a sequence is worth seeing at the call.

Another route is to have the synchronous entry point wait on the awaited one, or the other way round, so that only one body is left in each pair. I reject that. It would change which internal fetch runs and on which thread, and blocking on a task can wrap exceptions differently. Sharing only the step after the fetch leaves the fetching and the ConfigureAwait(false) untouched.

The methods return nothing and assign to the Data property of the object they are given. That works because the present code already assigns through result.Item2.Data after a null-conditional access on Item2, so the result set is a reference type and the tuple still points at the same object afterwards. Returning a new tuple would only add ceremony, and the status and the row count would have to travel through the method for no reason.

The condition needs care. Today it is an outer test on result.Item2?.Fields and an inner test on result.Item2?.Data. I join them as resultSet?.Fields != null && resultSet.Data != null. The second null-conditional is no longer needed, because a non-null Fields already proves the result set itself is not null. The order of evaluation is still Fields first and Data second, and Data is not read when Fields is null.

Take a plain result set that has Fields and three rows in Data, of which the utility lets two through. Under the present lines Data becomes a list of those two rows and the tuple is returned with its status and its count as they were. Under the new lines ApplyRowLevelSecurity receives the same object, makes the same utility call with the same six arguments, and Data again becomes a list of two rows. The count is not touched in either case.

Now take a tuple whose Item2 is null. At present result.Item2?.Fields is null, the outer test fails and the tuple is returned as it is. In the new method resultSet?.Fields is null, the joined test fails, and nothing is assigned. A result set with Fields but null Data, or with Data but null Fields, also falls through both versions unchanged, so callers see the same object with the same contents.

For streaming, consider two partitions. Both the present loop and the new one visit them in order and replace the Data of each with the sequence from EnforceRowLevelSecurityAsync. It is tempting to read the qualified name once before the loop, but I leave GetFullQualifiedName inside it. With zero partitions the present code never calls it, and hoisting it would introduce a call, and possibly an exception, where there is none today.

The summaries have to follow the code. The one on Fetch spells out when filtering runs, and the one on FetchYieldUnfiltered names the utility call and the absence of ToList. I move those details to the summaries of the shared methods and let the public ones refer to them, keeping the remark that the streaming variant applies no ToList because a caller cares about it. The comment about materializing the rows moves next to the ToList it explains.

Nothing outside this step has to change. The public signatures keep their shape, so the view model that holds the provider still compiles, and so do the other parts of the class that call SelectProviderFor, which simply ends up below the two new methods. Since the class is spread over several parts, I still have to check that neither new name is already taken there; a build would probably settle that at once.

A test should pin the agreement between the pairs. For the plain fetch, it should feed the same rows through the synchronous and the awaited call and expect the same filtered list, then repeat with Fields null and with Data null and expect the result set untouched. For the streaming fetch, it should use two partitions with different rows and check that each is filtered on its own and in order, plus one case with no partitions at all.

@@ -465,8 +465,8 @@
 
     /// <summary>
     /// Validates the field list, fetches through FetchInternal, and then filters the rows through
-    /// row-level security for the fully qualified entity name. Filtering runs only when the result
-    /// set has both fields and data. Otherwise the result is returned as the sub provider gave it.
+    /// row-level security for the fully qualified entity name. ApplyRowLevelSecurity describes when
+    /// that filtering runs.
     /// </summary>
     public (ActionResultStatus, ResultSet, long) Fetch(
       GlobalState owner,
@@ -501,19 +501,7 @@
           pagingSteps,
           fetchCount);
 
-      if (result.Item2?.Fields != null) {
-        if (result.Item2?.Data != null) {
-          // ToList materializes the filtered rows, so Data holds a list rather than a deferred
-          // sequence when it is returned.
-          result.Item2.Data = RowLevelSecurityUtility.EnforceRowLevelSecurity(
-            owner,
-            executionOptions,
-            Manager,
-            entityFields.GetFullQualifiedName(owner, executionOptions),
-            result.Item2.Fields,
-            result.Item2.Data).ToList();
-        }
-      }
+      ApplyRowLevelSecurity(owner, executionOptions, entityFields, result.Item2);
 
       return result;
     }
@@ -556,17 +544,7 @@
           pagingSteps,
           fetchCount).ConfigureAwait(false);
 
-      if (result.Item2?.Fields != null) {
-        if (result.Item2?.Data != null) {
-          result.Item2.Data = RowLevelSecurityUtility.EnforceRowLevelSecurity(
-            owner,
-            executionOptions,
-            Manager,
-            entityFields.GetFullQualifiedName(owner, executionOptions),
-            result.Item2.Fields,
-            result.Item2.Data).ToList();
-        }
-      }
+      ApplyRowLevelSecurity(owner, executionOptions, entityFields, result.Item2);
 
       return result;
     }
@@ -662,9 +640,8 @@
     }    
 
     /// <summary>
-    /// Streaming variant of Fetch. Row-level security is applied to each partition separately. Each
-    /// partition's Data is replaced by the sequence that EnforceRowLevelSecurityAsync returns, and
-    /// unlike Fetch no ToList is applied.
+    /// Streaming variant of Fetch. Row-level security is applied to each partition separately, as
+    /// ApplyRowLevelSecurityPerPartition describes. Unlike Fetch, no ToList is applied.
     /// </summary>
     public (ActionResultStatus, YieldedResultSet) FetchYieldUnfiltered(
       GlobalState owner,
@@ -699,19 +676,7 @@
           pagingSteps,
           fetchCount);
 
-      if (result.Item2?.Fields != null) {
-        if (result.Item2?.Data != null) {
-          foreach (var partitionData in result.Item2.Data) {
-            partitionData.Data = RowLevelSecurityUtility.EnforceRowLevelSecurityAsync(
-              owner,
-              executionOptions,
-              Manager,
-              entityFields.GetFullQualifiedName(owner, executionOptions),
-              result.Item2.Fields,
-              partitionData.Data);
-          }
-        }
-      }
+      ApplyRowLevelSecurityPerPartition(owner, executionOptions, entityFields, result.Item2);
 
       return result;
     }
@@ -753,19 +718,7 @@
           pagingSteps,
           fetchCount).ConfigureAwait(false);
 
-      if (result.Item2?.Fields != null) {
-        if (result.Item2?.Data != null) {
-          foreach (var partitionData in result.Item2.Data) {
-            partitionData.Data = RowLevelSecurityUtility.EnforceRowLevelSecurityAsync(
-              owner,
-              executionOptions,
-              Manager,
-              entityFields.GetFullQualifiedName(owner, executionOptions),
-              result.Item2.Fields,
-              partitionData.Data);
-          }
-        }
-      }
+      ApplyRowLevelSecurityPerPartition(owner, executionOptions, entityFields, result.Item2);
 
       return result;
     }
@@ -880,6 +833,55 @@
     }
 
     /// <summary>
+    /// Shared last step of Fetch and FetchAsync. It replaces the rows of the result set with the
+    /// rows that row-level security returns for the fully qualified entity name. Filtering runs only
+    /// when the result set has both fields and data. Otherwise the result set, which may be null,
+    /// stays as the sub provider gave it.
+    /// </summary>
+    private void ApplyRowLevelSecurity(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      EntityFieldCollection entityFields,
+      ResultSet resultSet)
+    {
+      if (resultSet?.Fields != null && resultSet.Data != null) {
+        // ToList materializes the filtered rows, so Data holds a list rather than a deferred
+        // sequence when it is returned.
+        resultSet.Data = RowLevelSecurityUtility.EnforceRowLevelSecurity(
+          owner,
+          executionOptions,
+          Manager,
+          entityFields.GetFullQualifiedName(owner, executionOptions),
+          resultSet.Fields,
+          resultSet.Data).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Shared last step of FetchYieldUnfiltered and FetchYieldUnfilteredAsync. Each partition's Data
+    /// is replaced by the sequence that EnforceRowLevelSecurityAsync returns, without a ToList. As in
+    /// ApplyRowLevelSecurity, a result set that is null or lacks fields or data is left as it is.
+    /// </summary>
+    private void ApplyRowLevelSecurityPerPartition(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      EntityFieldCollection entityFields,
+      YieldedResultSet resultSet)
+    {
+      if (resultSet?.Fields != null && resultSet.Data != null) {
+        foreach (var partitionData in resultSet.Data) {
+          partitionData.Data = RowLevelSecurityUtility.EnforceRowLevelSecurityAsync(
+            owner,
+            executionOptions,
+            Manager,
+            entityFields.GetFullQualifiedName(owner, executionOptions),
+            resultSet.Fields,
+            partitionData.Data);
+        }
+      }
+    }
+
+    /// <summary>
     /// Maps the object's origin to the matching sub provider property and returns that property as
     /// it is. Any origin other than Xml, Rest or Premium raises itgeneor688.
     /// </summary>
